When text recognition finishes while a search is open, the search runs again to pick up newly recognised text. That rerun empties the result list, drops the highlights and loses the current hit at once, then refills page by page. Someone stepping through hits on a long document loses their place, and a rerun that breaks off early leaves fewer results than before. Keep the existing results, highlights and navigation usable until the rerun is done, then bring in the new results in one step, holding the hit the user is on at that moment. Ordinary searches stay as they are.

StartSearch serves two quite different situations with one path. A first search has a new query, so whatever was listed before is meaningless and should go immediately. An OCR rerun has the same query over better text, so what is listed is still right, only possibly incomplete. The isOcrRerun flag exists, but it only affects the remembered position, the jump target and the jump itself. The clearing of the list happens for both.

The cause is the block that runs before the background task starts. It assigns a new empty _searchMatches, sets _searchCurrentIndex and _searchPulsedIndex to -1, calls ClearSearchHighlights and tells the panel to BeginSearch. From that point until the scan reaches the relevant pages there is nothing to step through and nothing highlighted, although the user has not asked for anything. A rerun is presumably triggered by recognition completing, so it arrives at an arbitrary moment.

Take a search with 40 hits where the user stands at index 11. Under the present lines the rerun stores that match's page and start in keepPosition, and then the count is 0 and the index is -1. If the user wants index 12 a second later, there is no index 12 until enough pages have been rescanned. Under the new lines the count remains 40 and the index remains 11 while the scan runs, so moving on works exactly as it did before the rerun.

The same example shows a second weakness. keepPosition is read when the rerun starts, so it describes where the user was and not where they are. Once the old list stays usable, that gap matters more, because the user can reach index 14 during the scan. The position therefore has to be read at the moment of replacement. I move that reading, together with the previous count, into the step that swaps the lists.

The approach is to let the worker gather the rerun's matches in a private list and hand it over whole. A new FinishOcrRerun on the UI thread reads position and count, resets the visible state, feeds the collected list through AppendSearchResults and then calls FinishSearchRun. Because all of that happens inside one dispatcher callback, the emptied state should never be painted; the user sees one list become another.

The reset itself moves to ResetSearchResults, with the same statements in the same order. StartSearch calls it at once for an ordinary search, and FinishOcrRerun calls it just before the swap. Keeping one copy matters because these fields have to move together: an index that outlives its list, or highlights that outlive both, would be worse than the present blank. The query and the incomplete-OCR flag stay in StartSearch, since they describe the run and not its results.

I considered merging new hits into the existing list as pages come in. The list uses running positions, so an insertion in the middle would shift every later entry, and the panel appears to offer only appending. I also considered skipping the swap when the page and start of every match are unchanged. That would be unsafe: better recognition can probably move the highlighted area of a match without changing its start, and the old highlight would then linger.

Progress should still move during a rerun. If recognition completes while the first search is only partly through, that first run is cancelled and its progress display would otherwise freeze until the swap. So the worker keeps posting, but with an empty batch. On a 100-page document whose rerun stays under the cap, posts go out for page indices 0, 16, 32, 48, 64, 80, 96 and 99, eight in all, however many pages have hits. Presently every page with a hit posts as well.

For an ordinary search the batch is simply pageMatches, so the posting condition evaluates as it does today: a page with hits, every sixteenth page, the last page, or the cap. The final call passes false and null where it passed isOcrRerun and keepPosition, which are those same values for a first search. The previous count is still taken before the list is replaced. Nothing about a first search should look different.

Failure needs a decision. The catch for general exceptions logs and falls through to the finishing call, so a rerun that fails on page index 30 after finding 6 matches currently leaves those 6 where 40 used to be. With the old list still in place, I can do better: a failed rerun replaces it only when it found more than is listed. Here 6 is not more than 40, so the 40 stay, and the failure is logged as now.

The comparison is there for the opposite case. If the first search was cut short with 12 hits and the rerun finds 25 before it fails, refusing the swap outright would hide 13 results that the present code would show. When the old list is kept, the capped value handed on has to describe that list and not the failed scan, so it comes from _searchCapped. That field is no longer cleared at the start of a rerun, which is what makes it usable there.

Cancellation is the other edge. A new query cancels the previous CancellationTokenSource and replaces it, and the worker leaves on OperationCanceledException without posting a finish. A finish may already be queued when the cancel comes, though, and FinishOcrRerun would then wipe the results of a newer search. It therefore checks that its source is still _searchCts and not cancelled before touching anything, the same rule that AppendSearchResults states for batches.

On threading, the collected list belongs to the worker until the loop has ended, and only then does the closure carry it to the UI thread, so no locking is needed. The jump stays off because StartSearch still sets _searchJumped to true for a rerun, and that now covers the swap as well. The signatures of StartSearch and AppendSearchResults do not change, which matters because another part of the window passes scannedPages to AppendSearchResults by name. I rely on FinishSearchRun finding the kept position in the refilled list, as it presumably does today.

A test should hold a rerun open partway and check that the count, current index and highlights are those of the old list, then move to another hit, let the scan finish and check that the newer hit is the one kept. It should also cover a failure with fewer matches than listed, a failure with more, a new query issued after the scan ends but before the swap runs, and an ordinary search still emptying the list at once.

@@ -616,38 +616,39 @@
         }
 
         // ===================== 搜索：后台按页遍历全文，渐进输出结果 =====================
-
-        private void StartSearch(string query, bool isOcrRerun = false, int jumpOnlyPage = -1)
-        {
-            // Cancel before the guard, so an empty query or closed document still stops the
-            // previous run.
-            _searchCts?.Cancel();
-
-            // An OCR rerun keeps the page target of the search it repeats.
-            if (!isOcrRerun) _searchJumpOnlyPage = jumpOnlyPage;
-            if (_pdfDocument == null || string.IsNullOrEmpty(query) || string.IsNullOrEmpty(_currentPdfPath)) return;
-
-            // OCR 补扫：记下当前浏览的命中位置，供 FinishSearchRun 保留浏览位置。
-            (int pageIndex, int matchStart)? keepPosition = null;
-            // The count before this run is captured before the list is replaced. FinishSearchRun
-            // receives it together with keepPosition.
-            int previousCount = _searchMatches.Count;
-            if (isOcrRerun && _searchCurrentIndex >= 0 && _searchCurrentIndex < _searchMatches.Count)
-            {
-                var m = _searchMatches[_searchCurrentIndex];
-                keepPosition = (m.PageIndex, m.MatchStart);
-            }
-
-            // 取消靠覆盖式 _searchCts（新检索 Cancel 旧 CTS）
-            _searchOcrIncomplete = _ocrProgressTotal > 0 && _ocrProgressDone < _ocrProgressTotal;
-            _searchQuery = query;
+        // 初搜边扫边出结果；OCR 补扫先攒齐新结果，扫完再一次性替换旧结果。
+
+        /// <summary>清空上一轮的命中、当前位置与高亮，让结果面板进入新一轮搜索。</summary>
+        private void ResetSearchResults(string query)
+        {
             _searchMatches = new List<SearchMatch>();
             _searchCurrentIndex = -1;
             _searchPulsedIndex = -1;
             _searchCapped = false;
-            _searchJumped = isOcrRerun; // 初搜跳转到第一条命中；OCR 补扫不跳（保留浏览位置）
             ClearSearchHighlights(); // 清掉上一轮的搜索高亮
             SearchResultsPanel.BeginSearch(query);
+        }
+
+        private void StartSearch(string query, bool isOcrRerun = false, int jumpOnlyPage = -1)
+        {
+            // Cancel before the guard, so an empty query or closed document still stops the
+            // previous run.
+            _searchCts?.Cancel();
+
+            // An OCR rerun keeps the page target of the search it repeats.
+            if (!isOcrRerun) _searchJumpOnlyPage = jumpOnlyPage;
+            if (_pdfDocument == null || string.IsNullOrEmpty(query) || string.IsNullOrEmpty(_currentPdfPath)) return;
+
+            // The count before this run is captured before the list is replaced. An OCR rerun reads
+            // its own count later, in FinishOcrRerun.
+            int previousCount = _searchMatches.Count;
+
+            // 取消靠覆盖式 _searchCts（新检索 Cancel 旧 CTS）
+            _searchOcrIncomplete = _ocrProgressTotal > 0 && _ocrProgressDone < _ocrProgressTotal;
+            _searchQuery = query;
+            _searchJumped = isOcrRerun; // 初搜跳转到第一条命中；OCR 补扫不跳（保留浏览位置）
+            // OCR 补扫期间旧结果照常可浏览，扫完由 FinishOcrRerun 替换
+            if (!isOcrRerun) ResetSearchResults(query);
 
             var cts = new CancellationTokenSource();
             _searchCts = cts;
@@ -663,6 +664,9 @@
                 int total = 0;
                 bool capped = false;
                 int scanned = 0;
+                bool failed = false;
+                // OCR 补扫的全部命中：扫完前只归后台线程所有
+                var rescanned = new List<SearchMatch>();
                 AppPdfDocument.ThreadLocalDocument? searchDoc = null;
                 try
                 {
@@ -690,18 +694,23 @@
                             total += pageMatches.Count;
                         }
 
-                        // Results are posted for every page with hits, every 16th page, the last
+                        // An OCR rerun holds its hits back until the scan ends. Its batches are
+                        // empty and carry progress only.
+                        if (isOcrRerun) rescanned.AddRange(pageMatches);
+                        var batch = isOcrRerun ? new List<SearchMatch>() : pageMatches;
+
+                        // Results are posted for every non-empty batch, every 16th page, the last
                         // page, and at the cap, so progress keeps moving on pages without hits.
                         // For example, 100 pages with no hits post at pages 0, 16, 32, 48, 64, 80,
                         // 96 and 99.
-                        if (pageMatches.Count > 0 || i % 16 == 0 || i == pageCount - 1 || capped)
+                        if (batch.Count > 0 || i % 16 == 0 || i == pageCount - 1 || capped)
                         {
                             // The counter is copied because the closure runs later on the UI
                             // thread.
                             int scannedSnapshot = scanned;
                             // The CTS travels with each batch, so batches from a superseded search
                             // are dropped on arrival.
-                            Dispatcher.InvokeAsync(() => AppendSearchResults(cts, pageMatches, scannedSnapshot, pageCount, startPage));
+                            Dispatcher.InvokeAsync(() => AppendSearchResults(cts, batch, scannedSnapshot, pageCount, startPage));
                         }
 
                         if (capped) break;
@@ -712,7 +721,11 @@
                     // 新查询覆盖旧查询，或切换 PDF → 级联取消
                     return;
                 }
-                catch (Exception ex) { Logger.Log("[搜索] 执行失败: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Logger.Log("[搜索] 执行失败: " + ex.Message);
+                }
                 finally
                 {
                     searchDoc?.Dispose(); // 搜索自己开的一份不随主文档生存：用完随手关
@@ -720,8 +733,45 @@
 
                 bool cappedSnapshot = capped;
                 int scannedTotal = scanned;
-                Dispatcher.InvokeAsync(() => FinishSearchRun(cts, cappedSnapshot, scannedTotal, isOcrRerun, keepPosition, previousCount));
+                if (isOcrRerun)
+                {
+                    bool failedSnapshot = failed;
+                    Dispatcher.InvokeAsync(() => FinishOcrRerun(cts, rescanned, failedSnapshot, cappedSnapshot, scannedTotal, pageCount, startPage));
+                    return;
+                }
+                Dispatcher.InvokeAsync(() => FinishSearchRun(cts, cappedSnapshot, scannedTotal, false, null, previousCount));
             }, token);
+        }
+
+        /// <summary>OCR 补扫收尾（UI 线程）：一次性用新结果替换旧结果，并保留此刻的浏览位置。</summary>
+        private void FinishOcrRerun(CancellationTokenSource cts, List<SearchMatch> rescanned, bool failed, bool capped, int scannedPages, int pageCount, int startPage)
+        {
+            // A newer search or a closed panel owns the list now, so it must not be touched.
+            if (cts != _searchCts || cts.IsCancellationRequested) return;
+
+            // Read here and not when the rerun started: the user may have moved to another hit
+            // while the pages were being scanned.
+            (int pageIndex, int matchStart)? keepPosition = null;
+            int previousCount = _searchMatches.Count;
+            if (_searchCurrentIndex >= 0 && _searchCurrentIndex < previousCount)
+            {
+                var m = _searchMatches[_searchCurrentIndex];
+                keepPosition = (m.PageIndex, m.MatchStart);
+            }
+
+            // 补扫中途出错：只有比现有结果更多时才替换，否则保留旧结果
+            if (!failed || rescanned.Count > previousCount)
+            {
+                ResetSearchResults(_searchQuery);
+                AppendSearchResults(cts, rescanned, scannedPages, pageCount, startPage);
+            }
+            else
+            {
+                // The old list stays, so its own capped state is the one to report.
+                capped = _searchCapped;
+            }
+
+            FinishSearchRun(cts, capped, scannedPages, true, keepPosition, previousCount);
         }
 
         // ============ 搜索结果输出（UI 线程） ============
